The supplier reader's read method mixes the redirect loop with the size-limited body reading. It also spells the same "too large" message out twice, and it keeps the accepted image formats in two places: the list used to check the returned content type and a separate hand-written Accept header. If a format is ever added to one and not the other, the reader asks for images it then rejects, or the reverse. Tidy this up so each fact lives in one place. Requests, checks, limits and messages must stay exactly as they are today.

Today `ReadAsync` does everything inside one loop body. It checks the address against the supplier hosts and sends the request with an Accept header picked inline. It follows a redirect if there is one and rejects non-success statuses. For images it checks the content type against `ImageTypes`. Then it picks a limit, compares it with the declared `ContentLength`, and streams the body in 81920-byte chunks into a `MemoryStream`, throwing again if the running length passes the limit. The same Portuguese message for an oversized response is written out in both throw sites. The image Accept header is a literal, "image/webp,image/png,image/jpeg", which names the same three types that `ImageTypes` lists, only in a different order.

That second duplication is the one most likely to cause trouble. Say someone adds a format to `ImageTypes` and forgets the header. The supplier is never told the new type is acceptable. The reverse case is worse: the header advertises a type that the content-type check then rejects with "O endereço não devolveu uma imagem JPEG, PNG ou WebP." The body-reading duplication is smaller but real. The two size checks must always use the same message, and reading the limit-enforcing loop in the middle of the redirect logic makes the method harder to follow than it needs to be.

I will reorder `ImageTypes` to webp, png, jpeg and build the image Accept value from it by joining with commas. That yields exactly "image/webp,image/png,image/jpeg", the string sent today. The content-type check uses `Contains` with an ordinal ignore-case comparer, so the new order has no effect on it. The page value "text/html,application/xhtml+xml" becomes a named constant next to it, so the ternary in the loop only picks between two names. The static initialiser for the joined header has to be declared after `ImageTypes`, because static field initialisers run in textual order. Otherwise the join would see a null array.

For the body, I will move the declared-length check and the chunked read into a private static helper that takes the `HttpContent`, the limit and the token, and returns the bytes. Both throws use one shared message constant. I also considered folding the content-type check into the helper. I will keep it in the loop instead, since it depends on `image` and is about what the supplier sent, not about size. Keeping it there also leaves the order of checks unchanged: status, then content type, then declared length, then streamed length. The comment explaining why the limit is enforced while reading moves with the code it describes.

On disposal, the helper owns the stream with `await using`, and the stream is closed once the helper returns. The response is still disposed by the `using` in the loop after the helper returns. The buffer is copied with `ToArray` before the stream goes away, so nothing is lost. The limit is still chosen as `MaxImageBytes` for images and `MaxPageBytes` for pages, and it is passed straight into the helper.

Two examples. A page whose response declares a `ContentLength` of 6291456 is larger than 5 * 1024 * 1024 = 5242880. Under the current lines and the new ones alike, it throws "A resposta do fornecedor excede o tamanho permitido." before any bytes are read. An image/png response with no length header that streams 21 MiB passes the content-type check. Both versions throw the same message once the buffered length goes past 20971520. An image request carries "image/webp,image/png,image/jpeg" in both versions.

Nothing outside the class changes. `CreateHandler`, the constructor and the `ReadAsync` signature stay as they are, so the typed-client registration keeps working. A test should pin down the exact Accept header sent for image and page requests. It should also check that a declared oversize length and an undeclared oversize stream both raise `InvalidDataException` with the same message, and that a body exactly at the limit is still returned in full.

@@ -12,7 +12,10 @@
     private const int MaxRedirects = 5;
     private const long MaxPageBytes = 5 * 1024 * 1024;
     private const long MaxImageBytes = 20 * 1024 * 1024;
-    private static readonly string[] ImageTypes = ["image/jpeg", "image/png", "image/webp"];
+    private const string PageAccept = "text/html,application/xhtml+xml";
+    private const string TooLargeMessage = "A resposta do fornecedor excede o tamanho permitido.";
+    private static readonly string[] ImageTypes = ["image/webp", "image/png", "image/jpeg"];
+    private static readonly string ImageAccept = string.Join(",", ImageTypes);
 
     public static HttpMessageHandler CreateHandler() => new SocketsHttpHandler
     {
@@ -28,7 +31,7 @@
         {
             SupplierUrlPolicy.EnsureAllowed(current, hosts);
             using var request = new HttpRequestMessage(HttpMethod.Get, current);
-            request.Headers.Accept.ParseAdd(image ? "image/webp,image/png,image/jpeg" : "text/html,application/xhtml+xml");
+            request.Headers.Accept.ParseAdd(image ? ImageAccept : PageAccept);
             using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
             if ((int)response.StatusCode is >= 300 and < 400 && response.Headers.Location is { } location)
             {
@@ -42,22 +45,29 @@
             var contentType = response.Content.Headers.ContentType?.MediaType ?? string.Empty;
             if (image && !ImageTypes.Contains(contentType, StringComparer.OrdinalIgnoreCase))
                 throw new InvalidDataException("O endereço não devolveu uma imagem JPEG, PNG ou WebP.");
-            var limit = image ? MaxImageBytes : MaxPageBytes;
-            if (response.Content.Headers.ContentLength > limit)
-                throw new InvalidDataException("A resposta do fornecedor excede o tamanho permitido.");
-
-            // The length header may be absent or wrong, so the limit is enforced while reading too.
-            await using var stream = await response.Content.ReadAsStreamAsync(ct);
-            using var buffer = new MemoryStream();
-            var chunk = new byte[81920];
-            int read;
-            while ((read = await stream.ReadAsync(chunk, ct)) > 0)
-            {
-                buffer.Write(chunk, 0, read);
-                if (buffer.Length > limit) throw new InvalidDataException("A resposta do fornecedor excede o tamanho permitido.");
-            }
-
-            return new SupplierDownload(buffer.ToArray(), contentType, current);
+            var body = await ReadBodyAsync(response.Content, image ? MaxImageBytes : MaxPageBytes, ct);
+            return new SupplierDownload(body, contentType, current);
         }
     }
+
+    /// <summary>
+    /// Reads the whole body, refusing it once it is declared or found to be larger than the limit.
+    /// </summary>
+    private static async Task<byte[]> ReadBodyAsync(HttpContent content, long limit, CancellationToken ct)
+    {
+        if (content.Headers.ContentLength > limit) throw new InvalidDataException(TooLargeMessage);
+
+        // The length header may be absent or wrong, so the limit is enforced while reading too.
+        await using var stream = await content.ReadAsStreamAsync(ct);
+        using var buffer = new MemoryStream();
+        var chunk = new byte[81920];
+        int read;
+        while ((read = await stream.ReadAsync(chunk, ct)) > 0)
+        {
+            buffer.Write(chunk, 0, read);
+            if (buffer.Length > limit) throw new InvalidDataException(TooLargeMessage);
+        }
+
+        return buffer.ToArray();
+    }
 }
